The order refresh gives the user no sign of how it went. When the server's answer is a failure, its message is thrown away and the grids just go empty. After a full pass, nothing says how many rows were loaded. The status bar should report both outcomes.

Today ordersTimer_Tick has two endings once a response has been parsed. The failure path is taken when the success field is zero. By then both grids have already been cleared. It reads the message field only to compare it against one fixed text, and then returns. Whatever the server said is never shown, so an empty sellOrdersGrid and buyOrdersGrid look the same as a genuinely empty history. The full path fills the grids and the summary cells. The only counts it surfaces are sellOrderCount in textBox10 and the maximum in textBox11. The first-kind count, the number that drives the Buy check, and recentSellOrderCount stay hidden.

ShowFunds already handles its own failure answer by writing the message field to statusLabel1 through ControlCalls.SetText and Convert.ToString. I am copying that pattern instead of adding a new control or a message box. It uses the same label and the same calls, and it does not steal focus from a timer-driven refresh. On the full path I write one line built from firstCount, secondCount and recentSellOrderCount. All three are locals or fields that are still in scope after the finally block. The line goes after the summary cells and before the Buy check, so a Buy that throws does not hide the pass result.

Some edge cases. The early return for content below the threshold has no parsed message, so it still leaves statusLabel1 unchanged. The task is scoped to answers the server actually returned. Both status writes can overwrite a message that ShowFunds put in the same label, and the timer overwrites it again on the next tick. That seems acceptable for a status line. The failure write comes before the message comparison, so the conditional reset of buyOrderCount and recentSellOrderCount and the Buy call keep their current order and effect. A test should check that a failure response puts its message text in statusLabel1. It should also check that a full pass writes counts matching the rows appended to each grid.

For example, take a failure response whose message field reads "invalid pair". Today the label is left as it was. With the change it shows "invalid pair". Now take a full pass that ends with firstCount 2, secondCount 3 and recentSellOrderCount 1. Today the label is untouched. With the change it reads "Orders: 2 buy, 3 sell, 1 recent".

@@ -46,6 +46,9 @@
             // been processed, but the count, maximum and summary cells are not rewritten.
             if (Newtonsoft.Json.Linq.Extensions.Value<int>(json[OutlineLoader.QuoteFunction(4221)]) == 0)
             {
+                // The server's message field goes to statusLabel1, as ShowFunds does, so the user
+                // sees why the grids are empty.
+                ControlCalls.SetText(statusLabel1, Convert.ToString(json[OutlineLoader.QuoteFunction(5889)]));
                 // buyOrderCount and recentSellOrderCount are set only when the response's message field matches this text;
                 // otherwise they keep their values from earlier calls.
                 if (ValueCalls.Equal(Newtonsoft.Json.Linq.Extensions.Value<string>(json[OutlineLoader.QuoteFunction(5889)]), OutlineLoader.QuoteFunction(5900)))
@@ -187,6 +190,10 @@
             // so the same history on the next call gives the same total.
             double total = historyTotal;
             totalCell.Value = ValueCalls.Format(ref total, OutlineLoader.QuoteFunction(6018));
+            // Reports this pass in statusLabel1: the first-kind and second-kind row counts, and how
+            // many second-kind entries fall inside the recency window. Written before Buy so a
+            // failing Buy does not hide the result of the pass.
+            ControlCalls.SetText(statusLabel1, String.Format("Orders: {0} buy, {1} sell, {2} recent", firstCount, secondCount, recentSellOrderCount));
             // Same check as on the failure path, so Buy runs on both paths whenever no
             // first-kind entry was seen.
             if (!ControlCalls.GetEnabled(startButton) && buyOrderCount == 0)
